Stopping EPG decoding right after starting it can go unnoticed, so the stop request is lost and decoding runs through its normal waiting periods. A stop should always take effect promptly, and one that arrives before decoding has begun should leave the decoder unstarted.

The worker raises ThreadRun itself, as its first statement on the new thread. OnRun only creates the thread, lowers it to BelowNormal priority and calls Start, so there is a window in which OnRun has returned but Worker has not yet executed anything. The stop path probably clears ThreadRun and then joins the thread; that is worth confirming, but the summary on Worker already says clearing the flag is how a phase ends early. If the clear lands in that window, the worker then overwrites it with true and the request is gone. The lowered priority makes the window easier to hit on a busy machine.

Take a stop that clears the flag just after m_Thread.Start() and before Worker runs. Today the flag goes false, then true, the decoder is started, and the worker waits up to 10 seconds for EPG, or collects for up to 120 seconds once EPG is available. A caller waiting on the thread is held for that long. With the flag raised in OnRun before Start, the order becomes true, then false, and Worker finds false on entry and returns before m_Decoder.Start. For a stop that arrives well after the worker has begun, both versions see true followed by false, and the polling handles it as before.

Moving the assignment is enough to keep the request, because raising the flag then always happens before the thread can run and before OnRun returns. Adding more locking around ThreadRun would not help: each access can be perfectly guarded and the late write would still win. I also want a check at the top of Worker, since otherwise an already cancelled run would still start the decoder only to abandon it. Returning from inside the try keeps the cleanup on that path, and since the decoder was never started there, it needs no matching stop.

The summary on Worker has to mention this early exit. A test should hold the worker back, request a stop, then release it, and pin down that the decoder's Start is never called and that the stop completes without the 10 second wait. A second case should let a normal run begin and confirm that Start is still called, which guards against the flag being raised too late or not at all.

@@ -127,6 +127,10 @@
       // The worker spends most of its time sleeping between polls, so it runs below normal
       // priority.
       m_Thread.Priority = System.Threading.ThreadPriority.BelowNormal;
+
+      // ThreadRun must be set before the thread starts. If the worker set it, a stop requested
+      // before the worker gets to run would be overwritten and lost.
+      ThreadRun = true;
       m_Thread.Start();
     }
 
@@ -184,13 +188,20 @@
     /// Runs in two phases, polling every 500 ms. First it waits up to 10 seconds for EPG to become
     /// available. Then it collects events until 3 seconds pass without new ones, or until 120
     /// seconds have passed since EPG became available. Either phase ends early when ThreadRun is
-    /// cleared.
+    /// cleared. OnRun sets ThreadRun before the thread starts; if it is already cleared on entry,
+    /// the decoder is not started at all.
     /// </summary>
     private void Worker()
     {
-      ThreadRun = true;
       try
       {
+        // A stop may have been requested before this thread got to run.
+        if (!ThreadRun)
+        {
+          PTrace.D1("EPG decoding aborted");
+          return;
+        }
+
         Interop.PcleEpgDecoderLib.EpgServices GuideServices = new Interop.PcleEpgDecoderLib.EpgServicesClass();
         m_Decoder.Start(this.Content, GuideServices);
 
